Saving an album's collections rewrites all of its links, even when nothing changed or one collection was merely ticked. Links that stay selected should be left alone unless another is being dropped, and a collection listed twice should be linked once, so ordinary saves don't briefly empty the album.

SetByAlbum calls DeleteByAlbum before it looks at the request, then calls AddByAlbum for every entry with Selected true. The end state is right, but the route is wasteful: an unchanged selection still costs a full wipe and rebuild. If one of the adds fails partway, the album probably loses links the user never touched, since nothing in this method ties the calls together. An entry selected twice is also passed to AddByAlbum twice.

The data access already gives me the linked ids through GetByAlbum, so I can compare them with the selected ids first. A true per-link removal would be neater, but DeleteByAlbum takes only the album id and clears everything, and a narrower delete would mean widening the data access interface. So I keep the wipe for the one case that needs it, when some linked id is no longer selected, and otherwise add only what is missing. After a wipe I empty the local list of linked ids, so the same loop puts back the whole selection.

Take an album linked to 2 and a request selecting 2 and 3. Today that is a delete, then adds for 2 and 3; with the comparison it is a single add for 3. If the album is linked to 2 and 3 and only 3 is selected, the calls to delete and then add 3 stay as they are. Selecting exactly what is linked writes nothing.

A null Collections list becomes an empty selection, so any linked id triggers the delete and every link still goes. A linked id that the request omits counts as deselected, as it effectively does now. Except yields distinct ids, which takes care of repeats in the request. The price is one extra read per save, and it still has to be checked that GetByAlbum returns every stored link, because one it hides would no longer be cleared on each save. Tests should pin the unchanged, add-only, deselected, null and repeated-id cases by the calls made to the data access.

@@ -1,7 +1,8 @@
 /*
  * Wraps album collection data access; most methods pass straight through. GetByAlbum merges the
  * full collection list with the ids linked to one album into selectable entries, and SetByAlbum
- * replaces an album's links by deleting them all and then adding back each entry marked selected.
+ * adds the links an album is missing, first deleting them all only when a linked collection is no
+ * longer selected.
  */
 #nullable enable
 using Helium.Api.Models.V4;
@@ -51,16 +52,21 @@
 
         public void SetByAlbum(AlbumCollectionsForAlbumRequest albumCollectionsForAlbumRequest)
         {
-            // Links are cleared first, so a null Collections list removes every link, and entries
-            // with Selected false are simply not re-added.
-            _albumCollectionDataAccess.DeleteByAlbum(albumCollectionsForAlbumRequest.AlbumId);
+            // A null Collections list selects nothing, so it removes every link.
+            var selectedIds = albumCollectionsForAlbumRequest.Collections?.Where(ac => ac.Selected).Select(ac => ac.Id).ToList() ?? new List<int>();
+            var linkedIds = _albumCollectionDataAccess.GetByAlbum(albumCollectionsForAlbumRequest.AlbumId).ToList();
 
-            if (albumCollectionsForAlbumRequest.Collections != null)
+            // DeleteByAlbum clears every link, so it is only used when a link has to go.
+            if (linkedIds.Except(selectedIds).Any())
             {
-                foreach (var selectedAlbumCollection in albumCollectionsForAlbumRequest.Collections.Where(ac => ac.Selected))
-                {
-                    _albumCollectionDataAccess.AddByAlbum(albumCollectionsForAlbumRequest.AlbumId, selectedAlbumCollection.Id);
-                }
+                _albumCollectionDataAccess.DeleteByAlbum(albumCollectionsForAlbumRequest.AlbumId);
+                linkedIds.Clear();
+            }
+
+            // Except also yields each id once, so a repeated entry is linked a single time.
+            foreach (var missingId in selectedIds.Except(linkedIds))
+            {
+                _albumCollectionDataAccess.AddByAlbum(albumCollectionsForAlbumRequest.AlbumId, missingId);
             }
         }
 
